Reading the condenser calibration for a particular combination of objective, probe and illumination mode is only possible from C# by indexing the alignments object itself. Such a call does not say which value it fetches, and it is easily confused with the plain CondenserCalibration setting. C# callers should be able to read it through a descriptive name. The COM contract and existing indexer use must keep working unchanged.

The per-mode condenser value is a parameterized, read-only COM property. C# has no syntax for calling a named parameterized property declared this way, so it surfaces as the interface's indexer. The name in the IndexerName attribute, CondenserCalibrationForMode, helps other .NET languages but never appears at a C# call site. A reader who meets `alignments[objMode, probMode, illumMode]` has to open the interface to learn that the result is a condenser calibration. CondenserCalibration sits right beside it as an ordinary double property, so the difference between the two matters, and only one of them announces itself.

The obvious fix would be a named method on the interface, but that is the one thing I must not do. This is a COM interface whose calls bind by slot in declaration order, so an extra member would claim a slot that the native object does not provide there, and anything declared after it would bind to the wrong function. Replacing the indexer is no better, because any code already indexing the interface would stop compiling. An extension method avoids both problems: it is ordinary managed code in a static class, it takes no slot, and it still reads like a member at the call site. I put it in the same namespace as the interface, so a file that imports that namespace to use IOpticsAlignments3 gets it without another using directive.

The method, GetCondenserCalibrationForMode, takes the three modes in the indexer's own order and with its parameter names, and simply returns the indexer's result. Suppose the native side holds 0.25 for one combination of modes. Today C# gets that 0.25 only from `alignments[objMode, probMode, illumMode]`. With the change that expression still gives 0.25, and `alignments.GetCondenserCalibrationForMode(objMode, probMode, illumMode)` gives 0.25 as well. If the native getter fails for a combination, the exception raised by the indexer passes through untouched, because I neither catch nor translate anything. A null interface reference fails inside the method just as it does when indexed directly.

I offer no counterpart for writing, since the underlying property is read-only and a setter would have nothing to call. The comment on the indexer should point to the named form, otherwise someone reading the interface would still conclude that indexing is the only route from C#. The comment on the new class should say why it is not part of the interface, so that nobody later tidies the method into it and shifts the slots.

A test can use a managed stand-in that implements IOpticsAlignments3 and returns a different number for each mode combination. It should pin down that the named call returns exactly what the indexer returns, that each of the three arguments arrives in its own position, and that an exception thrown by the getter reaches the caller unchanged. The pillar code already keeps an IOpticsAlignments3 in a property and calls save and load on it; those calls are unaffected, as the interface's members stay as they are.

@@ -61,7 +61,9 @@
 		
         /// <summary>
         /// Read-only and parameterized: C# indexes the interface with the three mode enums, while
-        /// other .NET languages see it as CondenserCalibrationForMode.
+        /// other .NET languages see it as CondenserCalibrationForMode. C# callers that want the
+        /// name at the call site can use
+        /// <see cref="OpticsAlignments3Extensions.GetCondenserCalibrationForMode"/>.
         /// </summary>
         [IndexerName("CondenserCalibrationForMode")]
         [DispId(0x6001_000D)]
@@ -102,4 +104,30 @@
         void SetMonoIntensityList([In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] double[] pValues);
 		
     }
+
+    /// <summary>
+    /// Named C# access to what <see cref="IOpticsAlignments3"/> offers C# only as an indexer.
+    /// Kept outside the interface on purpose: a member declared there would take a vtable slot,
+    /// while an extension method takes none.
+    /// </summary>
+    public static class OpticsAlignments3Extensions
+    {
+        /// <summary>
+        /// Reads the condenser calibration for one combination of modes. Same call as indexing the
+        /// interface, so a failing HRESULT surfaces as the same exception.
+        /// </summary>
+        /// <param name="alignments">The alignments to read from.</param>
+        /// <param name="objMode">The objective mode to look up.</param>
+        /// <param name="probMode">The probe mode to look up.</param>
+        /// <param name="illumMode">The illumination mode to look up.</param>
+        /// <returns>The value the native object holds for these three modes.</returns>
+        public static double GetCondenserCalibrationForMode(
+            this IOpticsAlignments3 alignments,
+            enObjectiveMode objMode,
+            enProbeMode probMode,
+            enIlluminationMode_e illumMode)
+        {
+            return alignments[objMode, probMode, illumMode];
+        }
+    }
 }
